The code that points the vehicle along the path is duplicated. In the restart routine both branches compute the same normal and facing, and the per-step facing logic uses three nested branches that repeat one expression. Make it easier to follow without changing behaviour.

The restart routine branches on faceForward, and both branches start with the same two lines. Each fetches the normal at uv and sets vehicle.forward to norm or -norm depending on the sign of speed. Only the non-faceForward branch does more: it sets the upper angle to startRotate, turns lower to the travel direction and stores rotateCurrent. In FixedUpdate the facing step has a faceForward branch and an else holding a second if on rotateLocal. Two of the three leaves set vehicle.forward from the same ternary, and the third sets lower.forward from it. The ternary `(speed > 0) ? norm : -norm` is written six times across these two spots. Anyone changing how travel direction is derived has to find and change all six.

I compute the travel direction once into a local in each place and flatten the branches. In the restart routine the shared normal lookup and vehicle facing move above a single `if (!faceForward)` that holds the extra setup. In FixedUpdate, faceForward → vehicle and (!faceForward && rotateLocal) → vehicle collapse to `faceForward || rotateLocal` → vehicle, else → lower. I could simply reuse vehicle.forward for lower, but reading it back from the transform may not return exactly the vector written. The local keeps the assigned values identical to today's.

Order matters if lower is probably a child of vehicle. In the restart routine vehicle.forward is still set before upper and lower, as now. In FixedUpdate only one of the two transforms is touched per step, as now.

Example with faceForward false, rotateLocal true and speed -2: today the nested rotateLocal branch sets vehicle.forward to -norm, and the new condition does the same. With faceForward false, rotateLocal false and speed 3, lower.forward becomes norm both before and after. With speed exactly 0 the ternary still gives -norm. A test should check those three combinations after one FixedUpdate step, and check that a restart with faceForward false still sets rotateCurrent to startRotate.

@@ -80,18 +80,13 @@
 
 		pos = motionPath.PointOnNormalizedPath(uv); // sets position by getting the position along the path at normalized position
 		this.transform.position = pos; // update positions
-		if (faceForward) {
-			
-			norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
-			vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
-			
-		} else {
-
-			norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
-			vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
+		norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
+		Vector3 travel = (speed > 0) ? norm : -norm; // get direction of travel
+		vehicle.forward = travel;
+		if (!faceForward) {
 
 			upper.localEulerAngles = new Vector3 (upper.localEulerAngles.x, startRotate, upper.localEulerAngles.z); // set the upper rotation
-			lower.forward = (speed > 0) ? norm : -norm; // only move forward if rotate is null
+			lower.forward = travel; // only move forward if rotate is null
 			rotateCurrent = startRotate;
 		}
 		Debug.Log ("start over");
@@ -162,18 +157,13 @@
 			this.transform.position = pos; // update positions
 			// grabbing positional data
 			norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
-			if (faceForward) {
-				vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
-				
+			Vector3 travel = (speed > 0) ? norm : -norm; // get direction of travel
+			// Facing forward or turning the upper part locally points the whole vehicle along the
+			// path; otherwise only the lower part follows it.
+			if (faceForward || rotateLocal) {
+				vehicle.forward = travel;
 			} else {
-
-				if (rotateLocal) {
-					vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
-				}
-				else {
-					lower.forward = (speed > 0) ? norm : -norm; // only move forward if rotate is null
-				}
-				
+				lower.forward = travel; // only move forward if rotate is null
 			}
 			
 			// Convert Uv for Change to Percent
